The date-dependent tests only ever ask the sales-statistics and visit services about windows that end today, and they read the local clock in two unrelated places: once for `Today` when the class loads, and again inside the sales test for "five days ago". We want a single clock reading per run, from which any whole-day offset can be turned into the service's date text. With that, the sales and visit tests should also check windows other than today, such as a window that lies entirely in the future or yesterday on its own. That tests whether the services' date filters really bound what they return.

Today the class holds one date value, `Today`. It is a static readonly string built from `DateTime.Now.ToString("yyyy-MM-dd")` when the class loads. The sales test computes its start date separately with `DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd")`. Those are two independent reads of the clock. If a run starts just before midnight and reaches the sales test just after, the window runs from five days before the new date to the old date. Usually that is harmless, but it is a quiet inconsistency in a file whose header promises that dates come from the local clock.

The bigger gap is coverage. Both helpers that take dates pin the end of the window to today. `Sold` always passes `"EndDate", Today`, and `Visits` passes `Today` for both `BeginDate` and `EndDate`. So every assertion checks that something done today, or seeded within the last few days, shows up. None of them checks that the service leaves things out when the window excludes them. A service that ignored `EndDate`, or ignored both bounds, would pass every current visit assertion.

I want one clock reading and a small helper that turns a whole-day offset into the yyyy-MM-dd text. I'll keep the reading as a static readonly `DateTime` named `Clock`, declared above `Today`. The helper is `Day(int offset) => Clock.AddDays(offset).ToString("yyyy-MM-dd")`, and `Today` becomes `Day(0)`. Static field initialisers run in textual order, so `Clock` has to come first. Otherwise `Today` would be formatted from `default(DateTime)` and read 0001-01-01. I'll keep `Today` under its existing name because the tests use it widely. `Day(0)` gives exactly the same string the old initialiser gave.

I considered leaving the helpers alone and only adding separate one-off calls to `Result` for the new windows. That would repeat the long argument lists. It would also keep the window's end hidden inside each helper, so a reader could not tell which window an assertion covers. A cleaner option is to make the window explicit in both helpers. `Sold` gains a `to` parameter that feeds `EndDate`. `Visits` gains `from` and `to` and feeds them to `BeginDate` and `EndDate`. Every existing call then states its window, and for those calls the window is still the one they use now.

For the existing sales calls, the first becomes `Sold(Day(-5), Today, "", "", "AI")`. Under the old lines it sent BeginDate = the clock's date minus five days and EndDate = the class-load date. Under the new lines it sends Clock minus five days and Clock itself, which are the same values whenever the two old reads fell on the same day. The expected quantities stay `["1.00", "2.00"]`. The `days` case becomes `Sold("", Today, "15", "叶菜", "")` and still expects `["6.00"]`, because it sends the same EndDate as before.

The new sales case asks for area AI in a window that starts and ends tomorrow, `Sold(Day(1), Day(1), "", "", "AI")`. Nothing in the seeded data or in any test is dated in the future, so the honest answer is no rows, and I assert `Assert.Empty`. That is the simplest check that `BeginDate` really excludes past sales. Its counterpart already passes with `["1.00", "2.00"]` over the five-day window. I leave out a reversed window (begin after end). How the service treats that is a design choice I can't ground in these lines, and asserting it would pin behaviour nobody has decided on.

For visits, the two existing calls become `Visits("Get_SalesReturnVisitStatisticsPro", "VisitCount", Today, Today)` and `Visits("Get_VisistRecord_Detail", "Content", Today, Today)`. They still expect `["2"]` and `["", "I4"]`. Putting the field name before the window keeps each call readable: method, column, then dates.

The new visit cases come after the two inserts, which both happen today. A detail window of tomorrow alone must be empty. That is the same reasoning as for sales, and it is safe no matter what the seed holds, as long as nothing is future-dated. A detail window of yesterday alone must not contain the `"I4"` content. Today's insert is the only one with that text, and the `["2"]` count already assumes each run starts from fresh data. So no earlier run left an `"I4"` visit dated yesterday. I use `Assert.DoesNotContain` rather than `Assert.Empty` for yesterday. Seeded visits dated yesterday may exist, and I don't want the test to depend on that.

I also add a window from yesterday to today. Today's two visits are the newest records, and the detail list comes newest first. So its first two contents should still be `""` then `"I4"`, whatever seeded rows from yesterday follow them. I take the first two and turn them into an array with `Take(2).ToArray()`. That matches the `string[]` shape the other `Assert.Equal` calls compare against and avoids overload ambiguity with the collection expression. This case pins that widening the window backwards keeps today's rows and their order. It does not assume yesterday held nothing. I leave `VisitCount` over that wider window alone, because seeded visits from yesterday could raise it in ways these lines don't fix.

As an example, take a run that starts at 23:59:58 on the 10th and reaches the sales test at 00:00:03 on the 11th. Under the present lines the sales window is the 6th to the 10th. The 6th comes from `DateTime.Now` on the 11th minus five, and the 10th from the class-load `Today`. That is one day narrower than the tester meant. Under the new lines both bounds come from `Clock`, fixed on the 10th, so the window is the 5th to the 10th. `Day(1)` is the 11th, which the real clock has already reached, but the test still treats it as the future relative to its own reading. For an ordinary midday run, `Day(-1)`, `Today` and `Day(1)` are just yesterday, today and tomorrow, and every old assertion sees identical arguments.

The inactive-client and map queries in the same test take `days` rather than dates, so they need no change. Nothing outside the two helpers and their calls reads the clock directly, and `Today` keeps its name and meaning for every other use.

The header comment says the dates are "taken from the local clock". I'll reword it to say they come from one reading of that clock, and that `Day` turns whole-day offsets into the service's date text. The summary on `Today` still says it is read from local time when the class loads. That stays true through `Clock`, but I'll adjust it to say that `Today` is `Day(0)`. I'll put the clock-reading wording on `Clock` itself, so neither comment claims a second read.

What the new assertions pin down is that the sales service honours `BeginDate` and the visit service honours both bounds. A future window returns nothing for sales or visit details. A window that ends yesterday does not return today's visit. A window that reaches back a day still returns today's visits first and in order. Together with the unchanged checks, that covers inclusion and exclusion at each end of the visit window. It costs no extra writes, so the other tests' counts are untouched.

@@ -1,7 +1,9 @@
 /*
  * Exercises home banners, notices, templates, sales statistics, visits, suggestions, new-goods
  * requests, competitor prices and new-goods proposals through both services, with dates taken from
- * the local clock. Get reads any property as text. New makes a random user or value, so each run
+ * one reading of the local clock. Day turns a whole-day offset from that reading into the date text
+ * the services take, so windows before, around and after today share one notion of today.
+ * Get reads any property as text. New makes a random user or value, so each run
  * starts without read flags or suggestions of its own. Each write is followed by the read that
  * shows its effect.
  */
@@ -15,9 +17,19 @@
 {
     const string C = "/CustomerWebservice.asmx/", S = "/seldeRel.asmx/";
     /// <summary>
-    /// Date in the yyyy-MM-dd form the services take, read from local time when the class loads.
+    /// The local clock, read once when the class loads so every date in a run agrees even when the
+    /// run crosses midnight. Declared before Today, which is built from it.
     /// </summary>
-    static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+    static readonly DateTime Clock = DateTime.Now;
+    /// <summary>
+    /// Date in the yyyy-MM-dd form the services take, offset by whole days from the clock reading:
+    /// Day(-1) is yesterday and Day(1) tomorrow.
+    /// </summary>
+    static string Day(int offset) => Clock.AddDays(offset).ToString("yyyy-MM-dd");
+    /// <summary>
+    /// Today's date in the yyyy-MM-dd form the services take, that is Day(0).
+    /// </summary>
+    static readonly string Today = Day(0);
 
     static string Get(JsonElement x, string f) => x.GetProperty(f).ToString();
     static string New() => "I" + Guid.NewGuid().ToString("N")[..9];
@@ -61,12 +73,14 @@
     [Fact]
     public void I3_Sales_DatesAsked_InactiveAfterDays()
     {
-        string[] Sold(string from, string days, string cat, string area) => Column(Result(S + "Get_GoodsSale_Statistics", "Userid", "IU01", "BeginDate", from, "EndDate", Today,
+        string[] Sold(string from, string to, string days, string cat, string area) => Column(Result(S + "Get_GoodsSale_Statistics", "Userid", "IU01", "BeginDate", from, "EndDate", to,
             "days", days, "CategoryName", cat, "area", area), "Quantity");
         // A window from five days ago to today in area AI gives two quantities.
-        Assert.Equal(["1.00", "2.00"], Sold(DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd"), "", "", "AI"));
+        Assert.Equal(["1.00", "2.00"], Sold(Day(-5), Today, "", "", "AI"));
+        // A window that starts and ends tomorrow holds no sales yet, so BeginDate is honoured.
+        Assert.Empty(Sold(Day(1), Day(1), "", "", "AI"));
         // BeginDate is empty here and days 15 is passed instead, with category 叶菜 and no area.
-        Assert.Equal(["6.00"], Sold("", "15", "叶菜", ""));
+        Assert.Equal(["6.00"], Sold("", Today, "15", "叶菜", ""));
         Assert.Equal(["KI02", "KI03"], Values(Result(S + "Get_Client_IsActive_new", "Type", "不活跃", "XsUserid", "IU01", "XsUserName", "", "Area", "AI",
             "ClientName", "", "Sort", "", "ClientState", "", "skipsize", "0", "pagessize", "9", "days", "30"), "ClientNo"));
         // The map query takes its whole filter as one JSON string and returns only KI02 of the two
@@ -77,14 +91,19 @@
     [Fact]
     public void I4_Visits_CountedPerSalesperson()
     {
-        string[] Visits(string m, string f) => Column(Result(S + m, "userid", "IU01", "BeginDate", Today, "EndDate", Today), f);
+        string[] Visits(string m, string f, string from, string to) => Column(Result(S + m, "userid", "IU01", "BeginDate", from, "EndDate", to), f);
         Ok(S + "Post_ClientVisitBySalesPerson_Insert", "JsonModel", """{"ClientNo":"KI03","Type":"拜访","UserID":"IU01","Content":"I4"}""");
         Ok(S + "Post_ClientVisitBySalesPerson_Insert", "JsonModel", """{"ClientNo":"KI03","Type":"回访","UserID":"IU01"}""");
         // Both the 拜访 and the 回访 entries count, giving two visits today for IU01.
-        Assert.Equal(["2"], Visits("Get_SalesReturnVisitStatisticsPro", "VisitCount"));
+        Assert.Equal(["2"], Visits("Get_SalesReturnVisitStatisticsPro", "VisitCount", Today, Today));
         Assert.Equal("I4", Get(Result(S + "Get_ClientInfo_Visit", "ClientNo", "KI03", "Type", "拜访")[0], "Content"));
         // The second visit, sent without Content, comes first with empty text.
-        Assert.Equal(["", "I4"], Visits("Get_VisistRecord_Detail", "Content"));
+        Assert.Equal(["", "I4"], Visits("Get_VisistRecord_Detail", "Content", Today, Today));
+        // Today's visits fall outside a window of yesterday alone, and nothing is dated tomorrow.
+        Assert.DoesNotContain("I4", Visits("Get_VisistRecord_Detail", "Content", Day(-1), Day(-1)));
+        Assert.Empty(Visits("Get_VisistRecord_Detail", "Content", Day(1), Day(1)));
+        // Widening the window back to yesterday keeps today's two visits first, newest first.
+        Assert.Equal(["", "I4"], Visits("Get_VisistRecord_Detail", "Content", Day(-1), Today).Take(2).ToArray());
     }
 
     [Fact]
